When a standby dispatcher's wait runs out and it takes over reporting, only the report whose wait expired goes out. Other reports it holds still sit out their own waits, though the lead is evidently silent. They should go out at takeover too, so users are not kept waiting.

A standby parks each report behind its own one-shot timer, two minutes times its position. When one expires and its report is still parked, the handler removes that entry, stops its timer, starts the push and announces it to the peers. Nothing there looks at the rest of the parked reports, although the reason for acting, a lead that stayed silent for the whole wait, applies to them just as much.

Take a dispatcher in second place, so each wait is four minutes, with report A parked at minute 0 and report B at minute 3. Today A goes out at minute 4 and B at minute 7, unless a peer announces B first. Since an expired timer makes this node the lead, and a lead pushes at once, a report arriving at minute 5 can overtake B. With the change, A and B both go out at minute 4, A first. With only A parked, the result is the same as now.

I keep this inside the existing check that the expired report is still parked. If an announcement got there first, a peer is evidently alive, and flushing everything on that stale expiry would invite duplicate pushes. Shortening the remaining timers would be another route, but it leaves extra waits for no gain. The remove, stop, push and announce steps move into one private helper, so flushed reports are also announced and other standbys can drop them. The loop has to run over a copy, because each step removes an entry from the dictionary being walked.

A takeover after a busy spell now starts several pushes together, though they are still not awaited. A lead that is merely slow could see more duplicates than before, which I accept because the node is already acting as lead. The comments describing the wait and the takeover need adjusting, as the full wait becomes an upper bound. A test should pin down that one expiry pushes and announces every parked report exactly once, leaves no timers behind, and pushes nothing when the expired id was already announced.

@@ -3,7 +3,7 @@
  * notification path. The first dispatcher endpoint that matches this host leads and pushes at
  * once. The others park the report behind a one-shot timer whose length grows with their position.
  * A peer's announcement cancels the parked report; an expired timer makes this node take the lead
- * and push the report itself. The push and the peer announcement are started but not awaited.
+ * and push all its parked reports. The push and the peer announcement are started but not awaited.
  * Locks are taken as _lock first, then _leadLock or _timerLock.
  */
 using System;
@@ -89,7 +89,8 @@
                     _eventsFromLead.All(o => o.Item1 != reportEventId))
                 {
                     // For example, a node in fourth place waits 4 × 120000 ms, which is eight
-                    // minutes, before pushing the report itself.
+                    // minutes, before pushing the report itself, or less if the timer of another
+                    // parked report expires first.
                     var timer = new Timer(TimeSpan.FromMinutes(2).TotalMilliseconds * _timeoutMultiplier);
                     _reportEvents.Add(reportEventId, new Tuple<ConnectionInfo, Guid>(connectionInfo, reportId));
                     lock (_timerLock)
@@ -212,12 +213,25 @@
                 // Null when an announcement got here first; then nothing is pushed.
                 if (reportEvent != null)
                 {
-                    _reportEvents.Remove(reportEventId);
-                    StopTimer(reportEventId);
-                    InvokePushReport(reportEvent.Item1, reportEvent.Item2, reportEventId);
-                    InvokeInformPushReportRequested(reportEventId);
-                }
-            }
+                    PushParkedReport(reportEventId, reportEvent);
+
+                    // The silent lead has not announced the other parked reports either, so they
+                    // go out now instead of waiting for their own timers.
+                    foreach (var parked in _reportEvents.ToList())
+                        PushParkedReport(parked.Key, parked.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unparks one report, pushes it and announces it to the peers. The caller holds _lock.
+        /// </summary>
+        private void PushParkedReport(string reportEventId, Tuple<ConnectionInfo, Guid> reportEvent)
+        {
+            _reportEvents.Remove(reportEventId);
+            StopTimer(reportEventId);
+            InvokePushReport(reportEvent.Item1, reportEvent.Item2, reportEventId);
+            InvokeInformPushReportRequested(reportEventId);
         }
 
         /// <summary>
